The departure airbase list is read from the theatre's airbases file with no checking at all. A frequency that is not in the pilot-ini format the class documents (six digits, e.g. "251100") is handed straight to the UHF presets. A base listed twice shows up twice in the drop-down, where the two entries cannot be told apart. A line without a name, or a theatre with no airbases file, is dropped without a word, so the user sees an empty or short list and cannot tell why.

Malformed entries should be kept out of the list. Whatever was rejected, and a missing file, should be reported in the control itself so the file can be fixed.

Today `readAirbases` trims each line, skips blanks and `#` comments, and splits on `;`. The first field becomes the name, and every other non-empty field is taken as a frequency as it stands. If the file does not exist, it quietly returns an empty list. A line with an empty name is skipped with a plain `continue`. Nothing compares names across lines, so two lines naming the same base give two entries in `ui_airbasesCBox`. Their `ToString` is just the name, so both look the same.

The class comment says frequencies are "au format de l'ini pilote (kHz sur 6 chiffres, ex. "251100")". That is the contract, but the parser does not hold to it. Take a line like "Aviano;251100;25110;abc". It gives an `Airbase` with `Freqs` = { "251100", "25110", "abc" }. When the user picks it, `SelectedFreqs` returns all three, and the frequency tab uses them to fill the presets. A dropped digit or a stray word in a hand-edited text file goes straight into the pilot's data.

The other weakness is silence. `loadData` only logs through `Crash.Crash.writeToErrLog` when an exception escapes. A missing file, a nameless line or a duplicate raises no exception and leaves no trace anywhere. The user sees an empty combo after switching theatre, and nothing tells them the campaign folder has no airbases file at all.

So the work has two sides. First, the parser has to enforce the documented format and reject what does not fit. Second, every rejection has to be recorded with enough context (line number, base name, offending value) and shown to the user. Both serve one goal: the list the user picks from should be trustworthy, and when it is not complete, the user should know why.

For the check itself I accept a frequency only when it has exactly six characters, all ASCII digits, tested with a plain '0'..'9' comparison. `char.IsDigit` would also accept other Unicode digits, which would not be what the ini expects. I stick to what the class comment states and add no band or range rule, since nothing in this file defines one. The six becomes a private constant so the rule and its message share one source.

A bad frequency is dropped, not the whole base. The valid frequencies on the line keep their file order, just as empty fields between semicolons already are skipped without leaving a gap. It is true that skipping a bad value moves the next ones up one preset. That is the same thing an empty field already does today, and it seems better than offering a base that cannot be used. If a base ends up with no valid frequency, it is still listed, as today (choosing it still yields an empty array). That case is reported too, because it almost always means a broken line.

For duplicates, I keep the first occurrence and skip later lines with the same name. The comparison ignores case, since "Aviano" and "AVIANO" would look like the same entry in the drop-down. A `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase` maps each name to the line where it first appeared. The message can then say where the earlier definition is. Today both entries are listed; afterwards only the first is, and the skip is reported.

To report line numbers, the `foreach` over `File.ReadAllLines` becomes an indexed loop. `readAirbases` stays static and pure, and I give it a `List<string>` that it appends messages to. I pass that list in rather than storing messages on the instance, so the parser keeps no state. `loadData` creates the list, fills the combo as before, then hands the list to a small display method. A missing file is one more message ("File not found: " plus the full path), so the theatre/campaign combination at fault is visible.

For the display I looked at what the control already has. It is a label and a combo sized to fit the launcher, and its size should not change for the launcher designer. A message box is wrong here: `reloadData` runs after every save, so a dialog would pop up each time the user saves with a broken file. Instead I add a small red "(!)" label on the right, anchored Top|Right. The combo shrinks from 176 to 156 pixels to make room: 85 + 156 = 241, and the label sits at 244 with a width of 17, ending at 261, the control's width. A `ToolTip` on that label holds the messages joined by `Environment.NewLine`. The label is hidden when there is nothing to report. The tooltip needs a container, so `InitializeComponent` now creates `components`. The existing `Dispose` already disposes it when it is non-null, so the tooltip is cleaned up with no further change.

A long, badly formatted file could produce dozens of messages, and a tooltip that fills the screen helps nobody. I cap the list at fifteen lines and add a closing "... N more." line with the remaining count. The messages are in English like the rest of the visible UI ("Departure AB :"), while the code comments stay in French as the file does.

`resetData` clears the combo and now also hides the warning and empties the tooltip. So `reloadData`, which calls `resetData` then `loadData`, always shows the warnings for the file it just read and never keeps stale ones from the previous theatre. If `loadData` throws, the warning stays hidden and the exception is logged as before. That path is left as it is.

Nothing a caller relies on changes shape. `AirbaseSelected`, `SelectedFreqs` and the control's name and size stay the same, and the frequency tab keeps subscribing and reading the array in the same way. What it receives differs only in that malformed frequencies and duplicate bases no longer reach it. The class comment and the `SelectedFreqs` summary are updated to say so.

Two examples. "Aviano;251100;25110;abc" currently gives { "251100", "25110", "abc" }. Afterwards it gives { "251100" }, plus the messages `Line 1 (Aviano): invalid frequency "25110" ignored (6 digits expected).` and the same for "abc". A theatre whose campaign folder has no airbases file currently gives an empty combo and nothing else. Afterwards the combo is still empty, and the red marker appears with "File not found: …\airbases.txt" in its tooltip.

A test on `readAirbases` should pin down:
- five-digit, seven-digit and non-numeric frequencies are dropped, and surrounding valid ones keep their order;
- a second line with the same name in different case is skipped and the message cites the first line number;
- a `;251100` line yields a missing-name message with the right line number, counting comment and blank lines;
- a missing path yields exactly one message and an empty list;
- a well-formed file yields no messages at all.

@@ -9,16 +9,23 @@
 	/// <summary>
 	/// Choix de la base de départ. La liste vient du fichier "airbases.txt" du dossier campagne
 	/// du théâtre courant : une base par ligne "Nom;freq1;freq2;...", '#' pour un commentaire.
-	/// Les fréquences sont au format de l'ini pilote (kHz sur 6 chiffres, ex. "251100").
+	/// Les fréquences sont au format de l'ini pilote (kHz sur 6 chiffres, ex. "251100") ;
+	/// une fréquence mal formée est écartée. Les lignes écartées (nom manquant, base en double),
+	/// les fréquences invalides et l'absence du fichier sont signalées par un avertissement
+	/// à droite du combo, le détail étant dans son infobulle.
 	/// Rien n'est sauvegardé : le choix sert seulement à remplir les presets UHF.
 	/// </summary>
 	public class ABsDepartureUC : UserControl, ILoadSave
 	{
 		public const string AIRBASES_FILE_NAME = "airbases.txt";
+		private const int FREQ_DIGITS = 6;
+		private const int MAX_PROBLEMS_SHOWN = 15;
 
 		private System.ComponentModel.IContainer components = null;
 		private Label ui_departureLbl;
 		private ComboBox ui_airbasesCBox;
+		private Label ui_warningLbl;
+		private ToolTip ui_warningTTip;
 
 		/// <summary>
 		/// Levé quand l'utilisateur choisit une base ; SelectedFreqs donne alors ses fréquences.
@@ -31,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// Fréquences de la base choisie, dans l'ordre du fichier ; vide si aucune base choisie.
+		/// Fréquences valides de la base choisie, dans l'ordre du fichier ; vide si aucune base choisie.
 		/// </summary>
 		public string[] SelectedFreqs
 		{
@@ -52,15 +59,25 @@
 				AirbaseSelected(this, EventArgs.Empty);
 		}
 
-		private static List<Airbase> readAirbases(string filePath)
+		/// <summary>
+		/// Lit le fichier des bases. Chaque ligne ou fréquence écartée, ainsi que l'absence
+		/// du fichier, ajoute un message à problems.
+		/// </summary>
+		private static List<Airbase> readAirbases(string filePath, List<string> problems)
 		{
 			List<Airbase> airbases = new List<Airbase>();
 			if (!File.Exists(filePath))
+			{
+				problems.Add("File not found: " + filePath);
 				return airbases;
-
-			foreach (string rawLine in File.ReadAllLines(filePath))
-			{
-				string line = rawLine.Trim();
+			}
+
+			Dictionary<string, int> seenNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			string[] lines = File.ReadAllLines(filePath);
+			for (int lineIdx = 0; lineIdx < lines.Length; lineIdx++)
+			{
+				int lineNum = lineIdx + 1;
+				string line = lines[lineIdx].Trim();
 				if (line == "" || line.StartsWith("#"))
 					continue;
 
@@ -68,29 +85,88 @@
 				Airbase ab = new Airbase();
 				ab.Name = parts[0].Trim();
 				if (ab.Name == "")
+				{
+					problems.Add("Line " + lineNum + ": missing airbase name, line ignored.");
 					continue;
+				}
+
+				int firstLineNum;
+				if (seenNames.TryGetValue(ab.Name, out firstLineNum))
+				{
+					problems.Add("Line " + lineNum + ": airbase \"" + ab.Name + "\" already defined on line " + firstLineNum + ", line ignored.");
+					continue;
+				}
+				seenNames.Add(ab.Name, lineNum);
 
 				List<string> freqs = new List<string>();
 				for (int i = 1; i < parts.Length; i++)
 				{
 					string freq = parts[i].Trim();
-					if (freq != "")
-						freqs.Add(freq);
+					if (freq == "")
+						continue;
+					if (!isValidFreq(freq))
+					{
+						problems.Add("Line " + lineNum + " (" + ab.Name + "): invalid frequency \"" + freq + "\" ignored (" + FREQ_DIGITS + " digits expected).");
+						continue;
+					}
+					freqs.Add(freq);
 				}
+				if (freqs.Count == 0)
+					problems.Add("Line " + lineNum + " (" + ab.Name + "): no valid frequency.");
+
 				ab.Freqs = freqs.ToArray();
 				airbases.Add(ab);
 			}
 			return airbases;
 		}
 
+		/// <summary>
+		/// Format de l'ini pilote : exactement FREQ_DIGITS chiffres ASCII.
+		/// </summary>
+		private static bool isValidFreq(string freq)
+		{
+			if (freq.Length != FREQ_DIGITS)
+				return false;
+			foreach (char c in freq)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Affiche l'avertissement avec le détail des problèmes en infobulle, ou le masque si la liste est vide.
+		/// </summary>
+		private void showProblems(List<string> problems)
+		{
+			if (problems.Count == 0)
+			{
+				ui_warningTTip.SetToolTip(ui_warningLbl, "");
+				ui_warningLbl.Visible = false;
+				return;
+			}
+
+			List<string> shown = problems;
+			if (problems.Count > MAX_PROBLEMS_SHOWN)
+			{
+				shown = problems.GetRange(0, MAX_PROBLEMS_SHOWN);
+				shown.Add("... " + (problems.Count - MAX_PROBLEMS_SHOWN) + " more.");
+			}
+			ui_warningTTip.SetToolTip(ui_warningLbl, string.Join(Environment.NewLine, shown.ToArray()));
+			ui_warningLbl.Visible = true;
+		}
+
 		#region ILoadSave
 		public bool loadData()
 		{
 			try
 			{
 				string filePath = Path.Combine(Path.Combine(Falcon.Instance.FalconDir, Theaters.Instance.CampaignDir), AIRBASES_FILE_NAME);
-				foreach (Airbase ab in readAirbases(filePath))
+				List<string> problems = new List<string>();
+				foreach (Airbase ab in readAirbases(filePath, problems))
 					ui_airbasesCBox.Items.Add(ab);
+				showProblems(problems);
 			}
 			catch (Exception e)
 			{
@@ -108,6 +184,7 @@
 		public void resetData()
 		{
 			ui_airbasesCBox.Items.Clear();
+			showProblems(new List<string>());
 		}
 
 		/// <summary>
@@ -144,8 +221,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.ui_departureLbl = new System.Windows.Forms.Label();
 			this.ui_airbasesCBox = new System.Windows.Forms.ComboBox();
+			this.ui_warningLbl = new System.Windows.Forms.Label();
+			this.ui_warningTTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// ui_departureLbl
@@ -165,9 +245,21 @@
 			this.ui_airbasesCBox.FormattingEnabled = true;
 			this.ui_airbasesCBox.Location = new System.Drawing.Point(85, 0);
 			this.ui_airbasesCBox.Name = "ui_airbasesCBox";
-			this.ui_airbasesCBox.Size = new System.Drawing.Size(176, 21);
+			this.ui_airbasesCBox.Size = new System.Drawing.Size(156, 21);
 			this.ui_airbasesCBox.TabIndex = 1;
 			this.ui_airbasesCBox.SelectedIndexChanged += new System.EventHandler(this.airbasesCBox_SelectedIndexChanged);
+			// 
+			// ui_warningLbl
+			// 
+			this.ui_warningLbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.ui_warningLbl.AutoSize = true;
+			this.ui_warningLbl.ForeColor = System.Drawing.Color.Red;
+			this.ui_warningLbl.Location = new System.Drawing.Point(244, 4);
+			this.ui_warningLbl.Name = "ui_warningLbl";
+			this.ui_warningLbl.Size = new System.Drawing.Size(17, 13);
+			this.ui_warningLbl.TabIndex = 2;
+			this.ui_warningLbl.Text = "(!)";
+			this.ui_warningLbl.Visible = false;
 			// 
 			// ABsDepartureUC
 			// 
@@ -175,6 +267,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.ui_departureLbl);
 			this.Controls.Add(this.ui_airbasesCBox);
+			this.Controls.Add(this.ui_warningLbl);
 			this.Name = "ABsDepartureUC";
 			this.Size = new System.Drawing.Size(261, 21);
 			this.ResumeLayout(false);
